When building the discovery announcement fails, only the remote device that asked learns why, from its 503 answer. The desktop side can't tell that discovery is broken. Let the host ask the bootstrap server whether announcements are currently failing, with the latest reason, since when, and how many requests in a row were affected. This should clear once an announcement succeeds. HTTP answers and the existing status stay as they are.

The handler builds the announcement and its response inside a try block, and any exception there turns into a 503 carrying the error discovery-unavailable and a shortened message. That message goes to the requesting device and is then forgotten: the catch block stores nothing, and GetStatus simply returns the status field, which this path never touches. The process that could fix the cause is therefore the one that never hears of it. The administration code keeps the bootstrap server after a successful start and exposes it through a property, so a question put to the server object itself is easy to reach.

The obvious alternative is to write the message into the status field. I decide against it. That record describes the listener, and a failing callback does not mean the listener is down. Request handling probably also overlaps with starting and stopping, so replacing the status from a request could overwrite a newer value. Widening the record could also change whatever consumes it. A separate AnnouncementFailure value behind GetAnnouncementFailure avoids all of that and leaves GetStatus exactly as it is.

Suppose the callback throws an exception with the message "identity missing" on three consecutive requests that reach it. Today each one gets a 503 with that reason, and nothing on the server object records the failure. With the new lines the three responses are the same, but GetAnnouncementFailure then returns a Reason of "identity missing", a Requests value of 3 and a Since taken at the first failure. If a fourth request fails with "no address", Reason becomes "no address", Requests becomes 4 and Since stays put, because it is one unbroken run of failures. When the next announcement succeeds, the method returns null, and a later failure starts again at 1 with a fresh time.

Two details need care. The count and start time are derived from the previous value, so concurrent requests could lose an update; a small lock covers both the update and the read. The success case must only clear the failure after Write has returned, since an error while encoding the body lands in the same catch block and has to count as a failure too. An exception with an empty message still counts, because only a null reason means success. I also let the failure outlive a restart: createAnnouncement is readonly, so the same callback serves the next run, and only a successful announcement proves it has recovered.

Tests should pin down null before any request, the count and the unchanged Since over consecutive failures, the replacement of Reason by the latest one, and the return to null after a success. They should also check that the recorded reason equals the one in the 503 body, including for a message longer than the 200 limit, and that GetStatus gives an equal record before and after a failing request.

@@ -21,6 +21,8 @@
 
     private readonly Func<JsonObject> createAnnouncement;
     private readonly AddressRateLimiter answers;
+    private readonly object failureGate = new();
+    private AnnouncementFailure? announcementFailure;
     private LanHttpServer? server;
     private LanDiscoveryBootstrapStatus status = new(false, "0.0.0.0", null, null);
 
@@ -31,6 +33,29 @@
     }
 
     public LanDiscoveryBootstrapStatus GetStatus() => status;
+
+    // Describes an unbroken run of failed announcements: the latest reason, when the run began
+    // and how many requests it has affected.
+    public sealed record AnnouncementFailure(string Reason, DateTimeOffset Since, int Requests);
+
+    // Null when no announcement has failed since the last successful one. A restart does not
+    // clear it, because the same callback keeps building the announcements.
+    public AnnouncementFailure? GetAnnouncementFailure()
+    {
+        lock (failureGate)
+            return announcementFailure;
+    }
+
+    private void TrackAnnouncement(string? failureReason)
+    {
+        lock (failureGate)
+            announcementFailure = failureReason == null
+                ? null
+                : new AnnouncementFailure(
+                    failureReason,
+                    announcementFailure?.Since ?? DateTimeOffset.UtcNow,
+                    (announcementFailure?.Requests ?? 0) + 1);
+    }
 
     public async Task<LanDiscoveryBootstrapStatus> Start(
         string host = "0.0.0.0",
@@ -107,17 +132,22 @@
 
         try
         {
-            return Task.FromResult(Write(200, createAnnouncement()));
+            var response = Write(200, createAnnouncement());
+            TrackAnnouncement(null);
+            return Task.FromResult(response);
         }
         catch (Exception exception)
         {
             // An exception from the announcement callback becomes a 503 whose reason is the
-            // message passed through LanDiscovery.Slice with a limit of 200.
+            // message passed through LanDiscovery.Slice with a limit of 200. The same reason is
+            // kept for GetAnnouncementFailure.
+            var reason = LanDiscovery.Slice(exception.Message, 200);
+            TrackAnnouncement(reason);
             return Task.FromResult(
                 Write(503, new JsonObject
                 {
                     ["error"] = "discovery-unavailable",
-                    ["reason"] = LanDiscovery.Slice(exception.Message, 200),
+                    ["reason"] = reason,
                 })
             );
         }
